Each click on a menu entry opens yet another window of the same form, so users end up with duplicate stock records or scheduled-task windows. Clicking an entry whose form is already open should bring that window to the front, restoring it if minimised, instead of opening a second copy.

Today `Ouvre` always calls `Activator.CreateInstance(formType)` and `Show()`. Nothing checks whether a form of that type is already on screen. Clicking "Tâches planifiées" twice gives two independent `TachesPlanifiees` windows. The same happens for every plug-in form and every `ParamFicheModif` record. Editing one record in two windows at once is confusing at best, so the wanted behaviour is one window per form type.

I could keep a dictionary from type to form as a field of the window. I would then have to remove entries when their forms close and guard against disposed instances. `Application.OpenForms` already tracks exactly the forms that are shown and not yet closed, and it drops a form once it closes. Searching it with `OfType<Form>().FirstOrDefault(...)` needs no extra state and no new import, because `System.Linq` and `System.Windows.Forms` are already in use. I match on `f.GetType() == formType` rather than `IsInstanceOfType`. Every `ParamFicheModif` subclass is a separate entry, so an open record of one kind must not capture clicks meant for a sibling kind. An exact match also keeps the main window from ever being picked.

When a form is found, I restore it if its `WindowState` is `Minimized`, then call `Show()` and `Activate()`. `Show()` covers a form that was hidden rather than closed, and it does nothing harmful when the form is already visible. When no form is found, the old path runs unchanged: the type still needs a public parameterless constructor. The comment inside `Ouvre` and the header comment both say each click opens a new instance, so both have to be reworded.

Example: the first click on "Tâches planifiées" creates a window, as it does now. A second click currently creates another one. With the new behaviour it activates the first one and creates nothing. After the user closes that window, the next click opens a fresh one again, because a closed form leaves `OpenForms`. A test should click an entry twice and check that `OpenForms` holds exactly one form of that type. It should also check that a minimised form comes back in `Normal` state, and that two different `ParamFicheModif` types still open side by side.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's menu. Plug-in form entries and separators come first, followed by the
- * fixed stock, base-table, tools and quit items. Each click creates and shows a new form of the
- * given type. Every item is reached through a '|'-separated path whose missing levels are created
+ * fixed stock, base-table, tools and quit items. Each click shows a form of the given type,
+ * bringing an already open one of that exact type to the front instead of opening a second.
+ * Every item is reached through a '|'-separated path whose missing levels are created
  * along the way, so entries sharing a prefix end up under the same menu.
  */
 using System;
@@ -73,8 +74,18 @@
 
         private void Ouvre(Type formType)
         {
-            // The type needs a public parameterless constructor, and each click opens a new,
-            // separate instance.
+            // A form of exactly that type that is still open is restored and brought to the
+            // front rather than duplicated.
+            var ouverte = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType() == formType);
+            if (ouverte != null)
+            {
+                if (ouverte.WindowState == FormWindowState.Minimized)
+                    ouverte.WindowState = FormWindowState.Normal;
+                ouverte.Show();
+                ouverte.Activate();
+                return;
+            }
+            // Otherwise the type needs a public parameterless constructor.
             var form = (Form)Activator.CreateInstance(formType);
             form.Show();
         }
